When a tab is drawn with rounded corners, the same two steps, restoring a small square of background and drawing a short curve over it, are written out in full for each of the four corners. The copies differ only in pixel offsets and signs, so it is hard to see whether they agree, and any change to how a corner looks has to be made four times. Describe the rounding once and have each corner state only what is particular to it. Every tab must look exactly as it does today, pixel for pixel.

Each of the four `if (round)` bodies does the same job. It builds a 2x2 rectangle called `patch`, copies that rectangle from `bmpBack` onto the same coordinates of `g`, fills a three-element `Point` array, and draws a curve through it. The copy wipes out the square corner that the edge lines have just produced, and the curve puts a softer corner in its place.

What differs between the bodies is small: which point of `quad` is the corner, whether the pen is `ra` or `rb`, whether the rectangle starts at the corner or one pixel before it, and the signs of the offsets. Those few facts are spread over roughly fifteen statements each time. The layout drifts as well: the top left body sets `X` and `Y` directly where the others call `Offset`, and the blank lines fall in different spots. A reader has to compare the copies statement by statement to learn that they are one idea.

That matters because the corner radius is implied by several numbers at once. The 2 in the patch size, the 2 in the end offsets and the 1 in the middle offset all belong together. Someone who adjusts one corner and overlooks another gets a tab with uneven corners, and nothing in the code would point at the slip.

The cure is one private helper that takes the corner point, the pen, and the two offsets where the curve starts and ends. I call it `DrawRoundedCorner`. Everything else follows from those inputs. The middle point is the average of the two offsets, because one offset runs along the horizontal edge and the other along the vertical edge, each two pixels long. The patch position follows from the sign of that average.

The top left corner shows the arithmetic. Take `quad.TopLeft` at (10,5). Today the patch is (10,5,2,2) and the curve goes through (10,7), (11,6) and (12,5). With the helper the offsets are (0,2) and (2,0), their average is (1,1), neither component is negative, so the patch stays at (10,5,2,2) and the points come out as (10,7), (11,6) and (12,5) again.

The bottom right corner exercises the other branch. With `quad.BottomRight` at (99,19), the present statements restore (98,18,2,2) and curve through (97,19), (98,18) and (99,17). The new call passes (-2,0) and (0,-2), which average to (-1,-1). Both components are negative, so the patch moves one pixel left and one up to (98,18,2,2), and the three points are the same, in the same order. The two mixed corners behave likewise: top right averages to (-1,1), which moves only X, and bottom left averages to (1,-1), which moves only Y.

I considered a shorter signature with just the inward direction, a pair of plus or minus ones. It would nearly work, but the bodies do not all run the curve the same way round. The top left one starts on the vertical edge and finishes on the horizontal edge, while the other three start on the horizontal edge. Geometrically the reversed curve is the same, but I do not want to depend on the rasteriser lighting identical pixels for a path traversed backwards. Passing explicit start and end offsets keeps each corner's present order and makes that difference plain at the call.

Another choice would be to turn the four bodies into a loop over a table of corners, pens and offsets. I decide against it. The decision held in `round` is made separately ahead of each body, and folding those decisions into data would mix a question of policy with a question of drawing. Here I only want to merge the drawing, so each `if (round)` stays where it is and its body becomes a single call.

Integer division deserves a second look, since the average is computed with `/ 2`. For every offset pair passed here the sums are 2 or -2, so the results are exactly 1 or -1 and no rounding takes place. A helper meant for arbitrary radii would need more care, but this one is private and deliberately fixed to a 2x2 block, and its comments say so.

The offsets can be `Point` values, like the corner itself. The code already works with `Point` and calls `Offset` on array elements, so the helper does the same and needs no further import. For the patch position I use two conditional expressions instead of `Math.Min`, which also avoids bringing in another namespace for one comparison. The helper reads nothing from the painter, so it can be static; the graphics object, background bitmap and pen all arrive as arguments.

The comments have to move with the code. The explanation of the 2x2 block and the curve now belongs on the helper, where it holds for all corners. The remark in the top right body, that X is one less because `TopRight` was already pulled in by a pixel, explains only one case. The rule in the helper is more general: the block must reach from the corner pixel towards the inside of the tab. I keep both worked examples, since concrete coordinates are the quickest way to check this sort of code.

Order of drawing is the other thing to protect. Within a body the restore must come before the curve, otherwise the curve would be erased by the background. Across bodies, each corner is still handled in its own place in turn, so on a very small tab where two patches might overlap, the later corner wins just as it does now. Pens are only used by the helper, never created or disposed there, so their handling does not change.

For callers nothing changes. `UiTabView` constructs the painter with itself as the only argument, and the constructor is not involved. The new method is private, so nothing outside the class can come to rely on it, and no public method gains or loses a parameter.

A test should render a tab onto a bitmap with each corner rounded in turn and compare the pixels around that corner with an image taken from the present code. The background bitmap should be filled with a colour that occurs nowhere else, so that a patch shifted by one pixel shows up at once. Top left needs its own case because its curve runs in the opposite order, and bottom right because both patch coordinates shift there. A final case with all four corners rounded on one small tab would pin down the order in which overlapping corners are drawn.

@@ -217,23 +217,7 @@
 				
 				if (round)
 				{
-					// A 2x2 block copied from bmpBack erases the square corner pixels, then a
-					// three-point curve draws the round corner; e.g. TopLeft (10,5) restores
-					// (10,5,2,2) and curves through (10,7), (11,6) and (12,5).
-					Rectangle patch = Rectangle.Empty;
-					patch.X = quad.TopLeft.X;
-					patch.Y = quad.TopLeft.Y;
-					patch.Height = 2;
-					patch.Width = 2;
-					g.DrawImage(bmpBack, patch, patch, GraphicsUnit.Pixel);
-					Point[] apt = new Point[3];
-					apt[0] = quad.TopLeft;
-					apt[0].Y += 2;
-					apt[1] = quad.TopLeft;
-					apt[1].Offset(1, 1);
-					apt[2] = quad.TopLeft;
-					apt[2].X += 2;
-					g.DrawCurve(rb, apt);
+					DrawRoundedCorner(g, bmpBack, rb, quad.TopLeft, new Point(0, 2), new Point(2, 0));
 				}
 			}
 
@@ -283,24 +267,7 @@
 				
 				if (round)
 				{
-					Rectangle patch = Rectangle.Empty;
-					// X is one less because TopRight was already pulled in a pixel; e.g. TopRight
-					// (99,0) restores (98,0,2,2) and curves through (97,0), (98,1) and (99,2).
-					patch.X = quad.TopRight.X - 1;
-					patch.Y = quad.TopRight.Y;
-					patch.Height = 2;
-					patch.Width = 2;
-					g.DrawImage(bmpBack, patch, patch, GraphicsUnit.Pixel);
-					Point[] apt = new Point[3];
-
-					apt[0] = quad.TopRight;
-					apt[0].Offset(-2, 0);
-					apt[1] = quad.TopRight;
-					apt[1].Offset(-1, 1);
-					apt[2] = quad.TopRight;
-					apt[2].Offset(0, 2);
-
-					g.DrawCurve(ra, apt);
+					DrawRoundedCorner(g, bmpBack, ra, quad.TopRight, new Point(-2, 0), new Point(0, 2));
 				}
 			}
 
@@ -347,24 +314,7 @@
 				
 				if (round)
 				{
-					Rectangle patch = Rectangle.Empty;
-					patch.X = quad.BottomLeft.X;
-					patch.Y = quad.BottomLeft.Y - 1;
-					patch.Height = 2;
-					patch.Width = 2;
-
-					g.DrawImage(bmpBack, patch, patch, GraphicsUnit.Pixel);
-					
-					Point[] apt = new Point[3];
-
-					apt[0] = quad.BottomLeft;
-					apt[0].Offset(2, 0);
-					apt[1] = quad.BottomLeft;
-					apt[1].Offset(1, -1);
-					apt[2] = quad.BottomLeft;
-					apt[2].Offset(0, -2);
-					
-					g.DrawCurve(rb, apt);
+					DrawRoundedCorner(g, bmpBack, rb, quad.BottomLeft, new Point(2, 0), new Point(0, -2));
 				}
 			}
 
@@ -411,24 +361,7 @@
 				
 				if (round)
 				{
-					Rectangle patch = Rectangle.Empty;
-					patch.X = quad.BottomRight.X - 1;
-					patch.Y = quad.BottomRight.Y - 1;
-					patch.Height = 2;
-					patch.Width = 2;
-					
-					g.DrawImage(bmpBack, patch, patch, GraphicsUnit.Pixel);
-					
-					Point [] apt = new Point[3];
-					
-					apt[0] = quad.BottomRight;
-					apt[0].Offset(-2, 0);
-					apt[1] = quad.BottomRight;
-					apt[1].Offset(-1, -1);
-					apt[2] = quad.BottomRight;
-					apt[2].Offset(0, -2);
-					
-					g.DrawCurve(ra, apt);
+					DrawRoundedCorner(g, bmpBack, ra, quad.BottomRight, new Point(-2, 0), new Point(0, -2));
 				}
 			}	
 			
@@ -846,5 +779,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Rounds one corner of a tab: a 2x2 block copied from bmpBack erases the square corner
+		/// pixels, then a three-point curve draws the round corner. start and end are offsets from
+		/// the corner, one lying 2 pixels along each of the two edges that meet there.
+		/// </summary>
+		private static void DrawRoundedCorner(Graphics g, Bitmap bmpBack, Pen pen, Point corner, Point start, Point end)
+		{
+			// The average of the two offsets is the diagonal step of one pixel into the tab.
+			int dx = (start.X + end.X) / 2;
+			int dy = (start.Y + end.Y) / 2;
+
+			// The block reaches from the corner pixel towards the inside of the tab, so it starts
+			// one pixel earlier when the inside lies to the left or above; e.g. a top left corner
+			// (10,5) restores (10,5,2,2) and curves through (10,7), (11,6) and (12,5), a top right
+			// corner (99,0) restores (98,0,2,2) and curves through (97,0), (98,1) and (99,2).
+			Rectangle patch = Rectangle.Empty;
+			patch.X = dx < 0 ? corner.X - 1 : corner.X;
+			patch.Y = dy < 0 ? corner.Y - 1 : corner.Y;
+			patch.Height = 2;
+			patch.Width = 2;
+			g.DrawImage(bmpBack, patch, patch, GraphicsUnit.Pixel);
+
+			Point[] apt = new Point[] { corner, corner, corner };
+			apt[0].Offset(start.X, start.Y);
+			apt[1].Offset(dx, dy);
+			apt[2].Offset(end.X, end.Y);
+			g.DrawCurve(pen, apt);
+		}
 	}
 }
